The one-line qualification summary in 資格ViewModel.Text is hard to read when data is incomplete. The elderly certificate expiry runs straight into 氏名, some tags follow two spaces, and number fields without a value still print a bare label, so whatever comes next looks like their value. Staff choose a patient's qualification from this line, so it must not mislead. Every item should be separated by exactly one space, with none at the ends, and name, number or classification items that are empty or blank should be left out, label included. Wording, order, flags and tags otherwise stay as they are.

Text builds the summary by appending fragments to a StringBuilder, and each fragment decides for itself where the spaces go. Some carry a trailing space, such as the 無効 and 未受託 flags and the 被保険者証期限 item. The tags at the end carry a leading space instead. The 高齢受給者証期限 item carries neither, so with an elderly certificate date present the next thing printed, 氏名, sticks to the last character of the date. That is the plainest fault, and it comes from having no single rule for separators.

The mixed convention also fails the other way. The name and birth date fragment ends with a space, and for 医療扶助 the numbers are printed only when InsurerNumber is not null. When it is null, nothing lands between that trailing space and the tag's leading space, so the line has two spaces before 医療扶助. The same doubling happens in the other branch if PersonalFamilyClassification gives empty text and a 短期 or 資格証明書 tag follows.

The second weakness is the number fields. Outside 医療扶助 they are one interpolated string, so every label is printed whatever the values are. A null symbol or branch number interpolates as empty text and leaves a bare label behind. On a line this dense, the eye attaches the next token to that label, which is worse than untidy: it can suggest a value that is not there.

Take a valid non-医療扶助 result in the 短期 group with insurer number 06130012, no symbol, number 1234567, no branch number, and a family classification whose text is, say, 本人. The tail today reads "保険者番号:06130012 記号: 番号:1234567 枝番: 本人 短期", and 本人 looks like the branch number. I want "保険者番号:06130012 番号:1234567 本人 短期". For a 医療扶助 result with a null insurer number, the present ending is the closing bracket of the age, two spaces, then 医療扶助; it should become one space.

Adding the missing space to the elderly expiry fragment would cure only the first fault. Trimming the final string and collapsing double spaces would hide the second, but it would also alter spaces inside a patient's name, which are data, and it would do nothing about bare labels. Keeping the StringBuilder and testing before each separator would spread the same decision over even more lines. The cause is that the fragments own the separators, so I take that away from them.

The getter will therefore collect items in a List<string> and finish with string.Join and one space. No item carries a leading or trailing space of its own, so the separator rule lives in one place, and an item that is not added leaves no gap. The order of the Add calls is the order of the present appends, so the line still reads flags, expiry dates, name, birth date, numbers, tag. StringBuilder then has no use here and the System.Text import can go.

For optional fields I want two small private helpers: one that adds a label with its value, and one that adds a value on its own for PersonalFamilyClassification, which has no label today. Both are generic and turn the value into text by interpolation, exactly as the present strings do. That matters because I should not assume that every property is a string; the family classification may well be an enum. Interpolating keeps whatever text each value yields now, and a null still becomes empty text, which is then the signal to skip.

I test with IsNullOrWhiteSpace rather than for null alone. A symbol that arrives as an empty string or a lone full-width space is just as misleading behind its label as a null one. Values that do have content are not trimmed or otherwise changed. A consequence is that an insurer number that is an empty string, not null, shows neither a label nor 未受託, because that flag depends on null only. I leave the flag's condition alone: its meaning is a separate question, and the bare label it replaces said little anyway.

The 医療扶助 branch keeps its outer condition on InsurerNumber. If that is null, the recipient number stays hidden even when it has a value, as now. Dropping the condition because the helper already skips blanks would be tempting, but it would start showing a recipient number in a case where it is deliberately withheld. Inside the condition each of the two numbers is judged by itself, so a missing 受給者番号 no longer leaves its label.

The name and the birth date become separate items, so a result without a name does not print an empty 氏名. The birth date and the age in brackets stay together as one item, since the age has no meaning alone. That item is always added, because Birthdate is used directly with no null check today. The remark about DateTime.Today belongs beside it, so I move it there. The comments that describe the segments and say null values appear as empty text need rewriting too, or they would contradict the behaviour.

The property keeps its name, type and lack of a setter, so bindings are unaffected. What a consumer can notice is the text itself: a missing label, one space instead of none or two, and no space left at the end when the last values are empty. Since the value is meant for display, I expect nobody parses it, but a search for code that compares or splits Text is still worth doing.

A test should pin whole strings, because the faults lie between items and a check for a substring would miss them. I would cover an elderly certificate date followed by 氏名, a 医療扶助 result with a null insurer number and a filled recipient number, a general result with null symbol and branch number, and the same with a blank symbol. One fully populated result should confirm that every label still appears in the old order. The expected age has to be computed from today's date in the test, or it will break on a birthday.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace RPPMAN.ViewModels.Input.患者選択
 {
@@ -28,40 +27,50 @@
         public string Text
         {
             // Built anew on every read. Segments in order: validity and missing-insurer flags,
-            // expiry dates, name with birth date and age, the number fields, and a tag for some
-            // card classifications.
+            // expiry dates, name, birth date with age, the number fields, and a tag for some
+            // card classifications. Segments carry no outer spaces of their own; they are joined
+            // by a single space at the end, so a segment that is left out leaves no gap.
             get
             {
-                var sb = new StringBuilder();
+                var segments = new List<string>();
 
                 if (!IsValid)
-                    sb.Append("無効 ");
+                    segments.Add("無効");
 
                 // A null insurer number is shown as 未受託.
                 if (Data.InsurerNumber == null)
-                    sb.Append("未受託 ");
+                    segments.Add("未受託");
 
                 if (Data.InsuredCardExpirationDate != null)
-                    sb.Append($"被保険者証期限:{Util.DateToShortString(Data.InsuredCardExpirationDate.Value)} ");
+                    segments.Add($"被保険者証期限:{Util.DateToShortString(Data.InsuredCardExpirationDate.Value)}");
 
                 if (Data.ElderlyRecipientCertificateInfo?.ElderlyRecipientValidEndDate != null)
-                    sb.Append($"高齢受給者証期限:{Util.DateToShortString(Data.ElderlyRecipientCertificateInfo.ElderlyRecipientValidEndDate.Value)}");
+                    segments.Add($"高齢受給者証期限:{Util.DateToShortString(Data.ElderlyRecipientCertificateInfo.ElderlyRecipientValidEndDate.Value)}");
 
                 
+                AddLabeled(segments, "氏名", Data.Name);
+
                 // Age is computed against DateTime.Today, so the text can change from one day to
                 // the next.
-                sb.Append($"氏名:{Data.Name} 生年月日:{Util.DateToShortString(Data.Birthdate)} ({Util.CalcAge(Data.Birthdate, DateTime.Today)}歳) ");
+                segments.Add($"生年月日:{Util.DateToShortString(Data.Birthdate)} ({Util.CalcAge(Data.Birthdate, DateTime.Today)}歳)");
                 
-                // For 医療扶助 the numbers appear only when an insurer number is present. For other
-                // classifications they always appear, and null values interpolate as empty text.
+                // For 医療扶助 the numbers appear only when an insurer number is present. In every
+                // classification a field without a value is left out together with its label.
                 if (Data.InsuredCardClassification == 被保険者証区分.医療扶助)
                 {
                     if (Data.InsurerNumber != null)
-                        sb.Append($"負担者番号:{Data.InsurerNumber} 受給者番号:{Data.InsuredIdentificationNumber}");
+                    {
+                        AddLabeled(segments, "負担者番号", Data.InsurerNumber);
+                        AddLabeled(segments, "受給者番号", Data.InsuredIdentificationNumber);
+                    }
                 }
                 else
                 {
-                    sb.Append($"保険者番号:{Data.InsurerNumber} 記号:{Data.InsuredCardSymbol} 番号:{Data.InsuredIdentificationNumber} 枝番:{Data.InsuredBranchNumber} {Data.PersonalFamilyClassification}");
+                    AddLabeled(segments, "保険者番号", Data.InsurerNumber);
+                    AddLabeled(segments, "記号", Data.InsuredCardSymbol);
+                    AddLabeled(segments, "番号", Data.InsuredIdentificationNumber);
+                    AddLabeled(segments, "枝番", Data.InsuredBranchNumber);
+                    AddValue(segments, Data.PersonalFamilyClassification);
                 }
 
                 // Only these four classifications add a tag; others add nothing.
@@ -69,17 +78,17 @@
                 {
                     case 被保険者証区分.退職者特例:
                     case 被保険者証区分.昭和16年以前の生まれ:
-                        sb.Append(" 短期");
+                        segments.Add("短期");
                         break;
                     case 被保険者証区分.療養病床に入院する特定疾病患者:
-                        sb.Append(" 資格証明書");
+                        segments.Add("資格証明書");
                         break;
                     case 被保険者証区分.医療扶助:
-                        sb.Append(" 医療扶助");
+                        segments.Add("医療扶助");
                         break;
                 }
 
-                return sb.ToString();
+                return string.Join(" ", segments);
             }
         }
 
@@ -99,6 +108,27 @@
             // objects.
             return resultList.Select(x => new 資格ViewModel(x)).ToArray();
         }
+
+        /// <summary>
+        /// 値があるときだけ「見出し:値」を追加
+        /// </summary>
+        private static void AddLabeled<T>(ICollection<string> segments, string label, T value)
+        {
+            // Interpolation turns null into empty text, so null, empty and blank are all skipped.
+            var text = $"{value}";
+            if (!string.IsNullOrWhiteSpace(text))
+                segments.Add($"{label}:{text}");
+        }
+
+        /// <summary>
+        /// 値があるときだけ見出しなしで追加
+        /// </summary>
+        private static void AddValue<T>(ICollection<string> segments, T value)
+        {
+            var text = $"{value}";
+            if (!string.IsNullOrWhiteSpace(text))
+                segments.Add(text);
+        }
         #endregion
 
         #region constructor
